A font entry can hold several property sets, one per line, but the text form "NAME,PROPERTIES" can describe only one. Anyone with more than one weight or style has to glue the sets together by hand. ParseFontString should accept several sets after the comma, separated by semicolons, and return them one per line, skipping blank parts and listing a repeated set once. IsFontIdentical should accept such a multi-line value too, ignoring empty lines, and succeed only when the entry offers every set asked for. Input without a semicolon must parse as it does today.

The data model and the text input disagree about how many property sets a font may have. FontProperties on an entry is a multi-line value: IsFontIdentical splits it on FONT_PROPERTIES_DELIMITER and looks at each line separately. ParseFontString, however, hands everything behind the comma to ParseFontProperty in one go, and that method normalizes free text into a single weight, style and stretch. An entry can therefore hold a value that no input string can express.

Callers already work around this. I know of code that builds an entry by joining the result of ParseFontProperty, the delimiter and the properties from ParseFontString. That works, but it leaves every caller to know the line format, and it does nothing for a font that arrives purely as text, for instance from a setting. The parser is the place that knows both the input form and the stored form, so the joining belongs there.

Take "Sans,Bold Italic Normal;Medium". Today the part behind the comma, "Bold Italic Normal;Medium", goes to ParseFontProperty whole, so the result is one line with one weight, and the other weight is lost. With the new behaviour the part is cut at the semicolon and each piece is normalized separately, giving "Bold\tItalic\tNormal", then the platform line break, then "Medium\tNormal\tNormal". The name is "Sans" in both cases.

I choose the semicolon because the comma is already taken. The branch for a name with properties requires exactly two comma parts, and an input such as "A,B,C" is deliberately treated as a name containing commas; callers rely on that. Reusing the comma would break it. ToString also puts a semicolon between sets when it flattens an entry, so the character already means this to anyone who reads such output. A line break would match the stored form, but it is awkward to type in a one-line setting and differs between platforms.

The splitting goes into a private helper, ParseFontProperties, rather than into ParseFontProperty. The latter promises exactly one normalized set, and callers use it that way, both to build entries and to produce the value they compare with. If it started returning several lines for some inputs, that promise would be gone. Keeping the new step in front of it means the matching of weight, style and stretch names stays where it is, and the public surface does not grow.

Input without a semicolon must not shift at all. The helper therefore checks for the separator first and, when there is none, passes the text through untouched. "Sans,Bold" reaches ParseFontProperty as "Bold", exactly as before, and an empty part after the comma still gives the all Normal set. I do not want to trim in this path, because even harmless tidying could alter what happens with leftover characters in the existing code.

Where there is a semicolon, I do trim each piece, since people will naturally write "Bold; Medium" with a space. Blank pieces are skipped, so "Sans,Bold;" yields one Bold set and not a Bold set followed by an all Normal one that nobody asked for. If only blanks remain, as in "Sans,;", the answer falls back to the single all Normal set, which is what an empty properties part means already.

Repeated sets are worth collapsing. "Bold;Bold Normal" normalizes to the same line twice, and storing it twice says nothing extra while making two otherwise equal FontProperties values differ. Because the pieces are normalized before they are compared, a plain Distinct is enough, and for an in-memory sequence it keeps the first occurrence in its place, so the order written by the user survives.

The parser alone would leave a trap in IsFontIdentical. It compares each line of the entry with the whole of fontProperties, so a two-line argument can never equal any one line. An entry holding the Medium and the Bold Italic sets, compared with precisely those two lines, gives false today. As soon as ParseFontString can return two lines, passing its properties on to this check would always fail, even against the entry created from the same text.

So the argument is split in the same way as the entry's own value, and every requested set must be among the entry's sets, ignoring case. I prefer this to demanding equal lists, because a single set is already accepted when the entry offers others besides it; requiring all of the requested ones is the direct extension. The two-line example becomes true, in either order, while adding a third set that the entry lacks makes it false. Accepting any one match would be too loose, since the caller would believe that a missing weight is available.

One detail needs care here: All on an empty sequence is true. Without a guard, an empty or null fontProperties would suddenly match every entry with the right name, where today it matches none. The length check keeps that result false, and the shared SplitFontProperties helper treats null as empty so the split itself cannot throw. A side effect is that a single set followed by a line break now matches, which fits with empty lines being ignored on the entry's side already.

Tests should pin the two-set example with FONT_PROPERTIES_DELIMITER rather than a fixed line break, along with a trailing semicolon, a lone semicolon, a space after the separator and a repeated set. "A,B,C" and a single set should keep their present results. For the comparison, I would cover both sets in reversed order, one set missing from the entry, a partial text such as only the weight, and null and empty arguments, which must all stay false apart from the reversed order.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private const char INPUT_FONT_NAME_PROPERTIES_SEPARATOR = ',';
 		/// <summary>
+		/// Separates whole property sets in the PROPERTIES part of ParseFontString input, e.g.
+		/// "Bold Italic;Medium". ToString puts the same character between sets.
+		/// </summary>
+		private const char INPUT_FONT_PROPERTY_SETS_SEPARATOR = ';';
+		/// <summary>
 		/// IsFontIdentical compares only the text after the last '#' as the font name.
 		/// </summary>
 		private const char INPUT_FONT_NAME_SEPARATOR = '#';
@@ -241,7 +246,8 @@
 		/// </summary>
 		/// <param name="fontEntry">Specifies the font entry to compare.</param>
 		/// <param name="fontName">Specifies teh font name to compare with.</param>
-		/// <param name="fontProperties">Specifies the font properties to compare with.</param>
+		/// <param name="fontProperties">Specifies the font properties to compare with. This is one
+		/// property set or several sets, one per line, all of which the entry must offer.</param>
 		/// <returns><value>true</value> if the values are identical, otherwise <value>false</value>.</returns>
 		//-----------------------------------------------------------------------------------------
 		public static bool IsFontIdentical(LantavoFontEntry fontEntry, string fontName, string fontProperties)
@@ -255,11 +261,15 @@
 
 			if (sameFontName)
 			{
-				// fontProperties must equal one whole line of FontProperties, ignoring case. A
-				// partial match such as the weight alone does not count. Empty lines are removed,
-				// so an empty fontProperties never matches.
-				sameFontName = fontEntry.FontProperties.Split(new []{FONT_PROPERTIES_DELIMITER}, StringSplitOptions.RemoveEmptyEntries).
-					FirstOrDefault(x => String.Compare(x, fontProperties, StringComparison.OrdinalIgnoreCase) == 0) != null;
+				// Every line of fontProperties must equal one whole line of FontProperties,
+				// ignoring case and order. A partial match such as the weight alone does not count.
+				var offeredSets = SplitFontProperties(fontEntry.FontProperties);
+				var requestedSets = SplitFontProperties(fontProperties);
+
+				// Empty lines are removed, so an empty fontProperties requests nothing. All()
+				// would accept that, hence the length check: it never matches.
+				sameFontName = requestedSets.Length > 0 &&
+					requestedSets.All(x => offeredSets.Contains(x, StringComparer.OrdinalIgnoreCase));
 			}
 				
 			
@@ -269,7 +279,9 @@
 		/// <summary>
 		/// Returns (true, name, normalized properties). Item1 is true on every path. Blank or
 		/// whitespace-only input yields a null name and null properties. The name keeps any
-		/// "ADOBENAME#" prefix.
+		/// "ADOBENAME#" prefix. The properties may name several sets separated by ';', e.g.
+		/// "NAME,Bold Italic;Medium". They are returned one per line, separated by
+		/// FONT_PROPERTIES_DELIMITER.
 		/// </summary>
 		public static Tuple<bool,string, string> ParseFontString(String value)
 		{
@@ -277,6 +289,7 @@
 			string fontProperty;
 			// Input value to index (last value), actual font name (last value)
 			// Instance format ADOBENAME#FONTNAME,FONTPROPERTIES
+			// FONTPROPERTIES may be repeated, separated by ';', once for each property set
 			// FONTPROPERTIES = FontWeight note that bold is in the further also "Medium" possible (GTX-59) FontStyle FontStretch
 			if (!string.IsNullOrWhiteSpace(value))
 			{
@@ -288,7 +301,7 @@
 				if (fontParts.Count() == 2) // FontName + FontProperty
 				{
 					fontName = fontParts[0];
-					fontProperty = ParseFontProperty(fontParts[1]);
+					fontProperty = ParseFontProperties(fontParts[1]);
 				}
 				else // FontName only
 				{
@@ -303,6 +316,39 @@
 			}
 
 			return new Tuple<bool, string, string>(true, fontName, fontProperty);
+		}
+
+		/// <summary>
+		/// Splits a multi-line properties value into its property sets. Empty lines are removed,
+		/// and null gives no sets.
+		/// </summary>
+		private static string[] SplitFontProperties(String fontProperties)
+		{
+			return (fontProperties ?? String.Empty).Split(new []{FONT_PROPERTIES_DELIMITER}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Normalizes one or more property sets separated by ';' and returns them one per line, in
+		/// the order of the input. Blank parts are skipped and a repeated set is listed once.
+		/// </summary>
+		private static string ParseFontProperties(String fontPropertiesPart)
+		{
+			// A single set is passed on untouched
+			if (fontPropertiesPart.IndexOf(INPUT_FONT_PROPERTY_SETS_SEPARATOR) < 0)
+				return ParseFontProperty(fontPropertiesPart);
+
+			// Compared after normalization, so "Bold" and "Bold Normal" count as the same set
+			var propertySets = fontPropertiesPart.Split(INPUT_FONT_PROPERTY_SETS_SEPARATOR).
+				Where(x => !string.IsNullOrWhiteSpace(x)).
+				Select(x => ParseFontProperty(x.Trim())).
+				Distinct().
+				ToArray();
+
+			// Only separators and blanks: same default as for empty properties
+			if (propertySets.Length == 0)
+				return ParseFontProperty(null);
+
+			return String.Join(FONT_PROPERTIES_DELIMITER, propertySets);
 		}
 
 		/// <summary>
